The room and parking place change section of the building printout always writes a table for every room and every parking place under the object. When only a few rooms have changed, or only the parking places matter, the user still gets the full set and has to remove the unwanted tables from the document by hand. Let the calling code ask for rooms only, for parking places only, or for particular children by their vellenixl number. Calls that ask for nothing special must print exactly what they print today, and the previous numbers collected for a printed child must not depend on which other children are printed.

DOCX_PrintChangeZuFlatDataMP takes the first object in arrObjSel, puts everything from GetChildFlatList and then everything from GetChildParkList into lstChildrenObj, and loops over that list. At the end of each pass it calls DOCX_ChangeZuFlatData_NMP once, so the number of tables always equals the number of children. None of the parameters other than arrObjSel influences which children the loop visits. For an object with many rooms, a caller interested in one of them has no choice but to take all the tables.

The tempting minimal solution is to filter lstChildrenObj itself, by skipping one of the AddRange calls or removing items before the loop. That is wrong, because the list has a second job. Further down, a previous number goes into _zu.Kat only when no item in lstChildrenObj has it as its own oksVellenixlNumberCheck. That test decides whether the number belongs to a sibling under the same object, which has nothing to do with whether the sibling is being printed.

A concrete case shows the difference. Suppose the object has room A with number "10:1" and room B with number "10:2", and B has the previous numbers "10:1" and "9:9". Today two tables are written, and B's Kat is "9:9", because "10:1" is found on room A. If I asked for B alone and shrank lstChildrenObj to B, the lookup for "10:1" would find nothing and Kat would become "10:1, 9:9". The same room would print differently depending on its company, which is precisely what must not happen.

So I keep two lists. lstChildrenObj stays the full set, rooms first and parking places after, and continues to serve the Kat lookup. A second list, lstPrintObj, holds what the caller asks for and drives the foreach. In the example, asking for "10:2" gives one table, and its Kat is "9:9", the same value as in a full printout.

The choice has two natural forms. One is the kind of child, and the method already knows it from which getter supplied the item. I would rather rely on that than compare a display text such as objTypeStr, since wording meant for the page is a poor key. That is why the two getter results are held in separate lists before being joined. A small flags enum, ChangeZuFlatKind, with Flat, Park and All, expresses the kinds, and reads better at a call site than a pair of booleans.

The other form is a collection of vellenixl numbers. I compare with oksVellenixlNumberCheck because the Kat lookup already treats that property as the child's own number. The match is exact, just as it is there. Passing null means no restriction by number. When both choices are given they combine: a child must be of a wanted kind and also have one of the wanted numbers. Asking for Park together with "10:2" from the example therefore writes no table, since that number belongs to a room.

A general predicate over ALLObjectInfoItem would be shorter to implement, but it pushes the question of telling a room from a parking place back onto every caller, and the answer lies in the getters this method calls. Filtering inside the loop with a continue would also work, yet it would need the kind of each item again. Choosing the list up front keeps the body of the loop untouched.

Compatibility comes down to the signature. The building print code calls this method with a one-object array, and it has to keep compiling and printing the same thing. I add the two choices as optional parameters after eonnum, with defaults of All and null. With those defaults the helper adds all rooms, then all parking places, and removes nothing, so lstPrintObj has the same items in the same order as lstChildrenObj and the loop visits what it visits today. The enum is nested in the class, so it arrives with the printer and claims no name elsewhere in the namespace.

Some edges deserve a decision. The order of the output follows the object, not the order of the requested numbers, so asking for "10:2" and then "10:1" still writes A before B, and repeating a number does not repeat a table. An empty collection, or a number that no child has, selects nothing, and no call to DOCX_ChangeZuFlatData_NMP is made. I prefer that to an exception, because an object without children already produces no tables in the same quiet way.

Children without a number of their own are a limit of the number form. New rooms probably come back with an empty oksVellenixlNumberCheck, and then they cannot be told apart by number; only the kind can reach them. That seems acceptable, as there is no other identifier here that a user would type. The summary on the method says that the match is exact and that unknown numbers select nothing, so a caller who wants to warn about a mistyped number knows to check it beforehand.

The comments need care as well. The header says a table is built for each room and parking place, which becomes true only of the default call, so it has to mention the choice. The header's sentence on _zu.Kat and the comment above the lookup should both say that children left out of the printout still count as the object's own. Without that, someone could later merge the two lists as a simplification and bring back the "10:1, 9:9" result.

A test should first pin down the default: with rooms and parking places present and no extra arguments, every child gets a table, rooms first. Then Flat alone and Park alone should each give only their own kind, and a number collection should give only the matching children in object order. The most valuable case is the A and B example: print B alone and check that Kat is "9:9". The helper that makes the selection is pure list work, so most of these cases need little beyond a few prepared items, though how easily ALLObjectInfoItem can be set up in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * For each room and parking place under the first selected object, builds a one-column table of
- * text rows and passes it to DOCX_ChangeZuFlatData_NMP to write into the DocX document. The rows
+ * For each room and parking place under the first selected object that the caller asks for (all of
+ * them by default), builds a one-column table of text rows and passes it to
+ * DOCX_ChangeZuFlatData_NMP to write into the DocX document. The rows
  * are, in order: plan position numbers, vellenixl number, object type, old number, previous
  * number, floors, three address parts, area, then purpose fields and fixed dashes. Each child gets
  * its own NewZuData_NMP holding one ZU_NMP, with a separate call to DOCX_ChangeZuFlatData_NMP.
  * _zu.Kat separately collects the previous numbers that do not belong to the object's own
- * children.
+ * children, whether or not those children are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,27 @@
     public partial class PrintObjOKS8
     {
         /// <summary>
+        /// Kinds of children that DOCX_PrintChangeZuFlatDataMP can be asked to print.
+        /// </summary>
+        [Flags]
+        public enum ChangeZuFlatKind
+        {
+            /// <summary>Помещения</summary>
+            Flat = 1,
+            /// <summary>Машино-места</summary>
+            Park = 2,
+            /// <summary>Помещения и машино-места</summary>
+            All = Flat | Park
+        }
+
+        /// <summary>
         /// Only arrObjSel[0] is read, so an empty array throws IndexOutOfRangeException. eonnum is
         /// passed on unchanged to each DOCX_ChangeZuFlatData_NMP call.
+        /// kinds chooses rooms, parking places or both. numbers, when not null, further limits the
+        /// printout to children whose vellenixl number is in it. The match is exact, and a number
+        /// that no child has selects nothing. The defaults print every child.
         /// </summary>
-        public void DOCX_PrintChangeZuFlatDataMP(bool html, HTMLFile htmlfile, DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, bool insertbreak, string eonnum)
+        public void DOCX_PrintChangeZuFlatDataMP(bool html, HTMLFile htmlfile, DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, bool insertbreak, string eonnum, ChangeZuFlatKind kinds = ChangeZuFlatKind.All, ICollection<string> numbers = null)
         {
             // One dictionary instance serves every child and turns floor type codes into text for
             // the floor row.
@@ -30,13 +48,21 @@
 
             ALLObjectInfoItem _objParentInfo = arrObjSel[0];
 
+            // Формируем список помещений и машиномест в объекте
+            List<ALLObjectInfoItem> lstFlat = new List<ALLObjectInfoItem>(_objParentInfo.GetChildFlatList(true));
+            List<ALLObjectInfoItem> lstPark = new List<ALLObjectInfoItem>(_objParentInfo.GetChildParkList(true));
+
+            // lstChildrenObj always holds every child of the object, printed or not, because
+            // _zu.Kat is checked against it.
             List<ALLObjectInfoItem> lstChildrenObj = new List<ALLObjectInfoItem>();
-            // Формируем список помещений и машиномест в объекте
-            lstChildrenObj.AddRange(_objParentInfo.GetChildFlatList(true));
-            // Rooms are added before parking places, and the loop below writes them in that order.
-            lstChildrenObj.AddRange(_objParentInfo.GetChildParkList(true));
-
-            foreach (ALLObjectInfoItem _objInfo in lstChildrenObj)
+            lstChildrenObj.AddRange(lstFlat);
+            lstChildrenObj.AddRange(lstPark);
+
+            // Only the children the caller asks for are printed. Rooms come before parking places,
+            // and the loop below writes them in that order.
+            List<ALLObjectInfoItem> lstPrintObj = SelectChangeZuFlatChildren(lstFlat, lstPark, kinds, numbers);
+
+            foreach (ALLObjectInfoItem _objInfo in lstPrintObj)
             {
                 // New containers are made on each pass, so each DOCX_ChangeZuFlatData_NMP call
                 // gets only the current child's rows.
@@ -79,7 +105,8 @@
                     {
                         // A previous number is added to Kat only if it is non-empty and no room or
                         // place in lstChildrenObj has it as its own number. This leaves out
-                        // numbers of the object's own children.
+                        // numbers of the object's own children, including children that are not
+                        // in lstPrintObj, so Kat does not depend on what is printed.
                         if (lstChildrenObj.Find(x => x.oksVellenixlNumberCheck == arrParent.VellenixlNumber) == null) _zu.Kat = _zu.Kat + arrParent.VellenixlNumber + ", ";
                     }
                 }
@@ -222,5 +249,24 @@
                 DOCX_ChangeZuFlatData_NMP(document, PL, true, true, eonnum);
             }
         }
+
+        /// <summary>
+        /// Returns the children to print in a new list, rooms first. The source lists are not
+        /// changed. A null numbers means no limit by number.
+        /// </summary>
+        private static List<ALLObjectInfoItem> SelectChangeZuFlatChildren(List<ALLObjectInfoItem> lstFlat, List<ALLObjectInfoItem> lstPark, ChangeZuFlatKind kinds, ICollection<string> numbers)
+        {
+            List<ALLObjectInfoItem> lstSelected = new List<ALLObjectInfoItem>();
+
+            if ((kinds & ChangeZuFlatKind.Flat) != 0) lstSelected.AddRange(lstFlat);
+            if ((kinds & ChangeZuFlatKind.Park) != 0) lstSelected.AddRange(lstPark);
+
+            if (numbers != null)
+            {
+                lstSelected.RemoveAll(x => !numbers.Contains(x.oksVellenixlNumberCheck));
+            }
+
+            return lstSelected;
+        }
     }
 }
